Discovery always waits for the full timeout, even when the caller only needs one server or already knows how many to expect. DiscoverFirst is the worst case: it hands back the first reply but still waits the whole timeout, 5 seconds by default, before returning. Callers should be able to say how many valid replies are enough, so discovery returns as soon as that many have arrived. DiscoverFirst should return as soon as its first reply is accepted. Existing calls that pass only port, timeout and broadcast address must behave exactly as they do now.

DiscoverAll sends one broadcast and then loops on Receive until the deadline passes or a receive times out. Each datagram that passes TryParseResponse is appended to the results. The comment after the append says outright that the loop keeps going to gather many replies. Nothing stops the loop once the caller has what it needs. DiscoverFirst is a thin wrapper that calls DiscoverAll and takes element zero. Its own comment admits it still waits the whole timeout, because DiscoverAll collects every reply first. So a client starter that wants a single server pays the full timeoutMs on every start.

The fix I want is a reply limit on DiscoverAll itself. I'll add a trailing optional parameter, maxResults, with default 0 meaning unlimited. Because it comes last with a default, every existing call still compiles and keeps today's behaviour. That includes the positional three-argument calls in the program and the tests. Inside the receive loop, right after a parsed reply is added, the loop breaks once the count reaches the limit. The break leaves the while loop and goes through the finally, so the socket is still closed.

I considered giving DiscoverFirst its own receive loop that returns on the first hit. That would duplicate the socket setup, the sequence-number check and the deadline handling. A limit on DiscoverAll keeps one code path, and it also helps callers that expect a known number of servers. A boolean "stop after first" would cover only DiscoverFirst. A count covers both. DiscoverFirst then becomes DiscoverAll with a limit of 1. It still returns all[0] or null, and that element is the same first accepted reply it returns today. Only the waiting changes.

Edge cases. A value of 0 or below means no limit, so I don't need a new exception for negative input. Only replies that TryParseResponse accepts count toward the limit. A datagram with a wrong magic, a wrong sequence number or a malformed TLV is dropped before the append, so it cannot end collection early. Repeated replies from the same server are still kept, as the results comment says. Each one counts toward the limit, and I'll make that comment say so. When the limit is never reached, the loop ends exactly as before: at the deadline, or on a SocketError.TimedOut.

A worked example. With timeoutMs 5000 and one server answering after 1200 ms, DiscoverFirst today returns that server after about 5000 ms. With the limit it returns the same DTO after about 1200 ms. If three servers answer at 100, 200 and 300 ms and the caller passes maxResults 2, the list holds the first two and returns after about 200 ms. The third datagram is never read. With maxResults left at 0, the same three replies come back after about 5000 ms, as now.

The comments need updating alongside the code. The file header says DiscoverAll collects every matching reply until a timeout and calls DiscoverFirst DiscoverAll reduced to its first reply. I'll reword it to mention the optional limit and that DiscoverFirst returns on the first accepted reply. DiscoverAll's summary gets a sentence and a param tag for the limit. The "keep collecting" comment in the loop becomes a note that collection stops at the limit and otherwise continues. The DiscoverFirst comment about waiting the whole timeout becomes false, so it is replaced. The deadline comment already speaks of the total wait staying near timeoutMs. That still holds as an upper bound and doesn't need touching.

Nothing in the wire format changes. The request bytes, the sequence number and the parsing are untouched, so servers see exactly the same packet.

Tests should pin down four things. First, DiscoverAll against two loopback responders with maxResults 1 returns exactly one item, well before the timeout. Second, the same call with the default still returns both. Third, DiscoverFirst returns the first responder noticeably faster than the timeout. Fourth, a responder that sends an invalid datagram before a valid one does not end discovery early: with maxResults 1, the valid reply is the one returned.

@@ -1,11 +1,12 @@
 /*
  * Finds servers on the local network by broadcasting one binary discover request over UDP and
- * collecting every matching reply until a timeout. DiscoverAll builds the request with
- * BuildDiscoverRequest, sends it from an ephemeral port, then calls Receive repeatedly with a
- * shrinking timeout. Each datagram goes through TryParseResponse, which checks the header and
- * sequence number and decodes the TLV body into a DiscoverResponseDto. All multi-byte fields are
- * big-endian, written and read by the helpers at the end. DiscoverFirst is DiscoverAll reduced to
- * its first reply.
+ * collecting every matching reply until a timeout, or until an optional number of replies has
+ * arrived. DiscoverAll builds the request with BuildDiscoverRequest, sends it from an ephemeral
+ * port, then calls Receive repeatedly with a shrinking timeout. Each datagram goes through
+ * TryParseResponse, which checks the header and sequence number and decodes the TLV body into a
+ * DiscoverResponseDto. All multi-byte fields are big-endian, written and read by the helpers at
+ * the end. DiscoverFirst is DiscoverAll limited to one reply, so it returns as soon as the first
+ * reply is accepted.
  */
 #nullable enable
 using System;
@@ -63,10 +64,13 @@
 
     /// <summary>
     /// Sendet ein DISCOVER-Broadcast und sammelt Antworten bis Timeout.
-    /// </summary>
-    public static List<DiscoverResponseDto> DiscoverAll(int port = 8579, int timeoutMs = 5000, string broadcastAddress = "255.255.255.255")
-    {
-        // Results keep arrival order, and repeated replies from the same server are all kept.
+    /// Mit maxResults > 0 endet die Suche, sobald so viele gültige Antworten eingegangen sind.
+    /// </summary>
+    /// <param name="maxResults">Obergrenze der Antworten; 0 oder kleiner = unbegrenzt (bis Timeout).</param>
+    public static List<DiscoverResponseDto> DiscoverAll(int port = 8579, int timeoutMs = 5000, string broadcastAddress = "255.255.255.255", int maxResults = 0)
+    {
+        // Results keep arrival order, and repeated replies from the same server are all kept;
+        // each accepted reply counts toward maxResults.
         var results = new List<DiscoverResponseDto>();
 
         UdpClient? udp = null;
@@ -109,7 +113,10 @@
                     {
                         resp.Remote = from;
                         results.Add(resp);
-                        // wir können hier weitermachen -> viele Antworten sammeln
+                        // Limit erreicht -> sofort fertig, ohne die restliche Zeit abzuwarten.
+                        // Without a limit we keep going and collect further replies.
+                        if (maxResults > 0 && results.Count >= maxResults)
+                            break;
                     }
                 }
                 catch (SocketException sex)
@@ -135,8 +142,9 @@
     /// </summary>
     public static DiscoverResponseDto? DiscoverFirst(int port = 8579, int timeoutMs = 5000, string broadcastAddress = "255.255.255.255")
     {
-        // Still waits the whole timeout, because DiscoverAll collects every reply first.
-        var all = DiscoverAll(port, timeoutMs, broadcastAddress);
+        // Limits DiscoverAll to one reply, so this returns as soon as the first valid reply
+        // arrives; only when none arrives does it wait the whole timeout.
+        var all = DiscoverAll(port, timeoutMs, broadcastAddress, 1);
         return all.Count > 0 ? all[0] : null;
     }
 
